When a free-spin or jackpot mini-game ends, the finish reward panel always stays up for the full coin-roll time. The panel already has a close button, but pressing it does nothing, so the player cannot dismiss the reward early. Tapping that button should end the reward right away, with the usual close sound. The reward must still close only once, and the finish callback must still reach UIManager. The skip should be optional per scene so a designer can keep the timed-only behaviour. If it is turned off, the button should not look clickable.

Today finishLittleGame hides the check and cancel tips and shows the finish panel with its free-ten variant. It calls m_littleGameSpine.openReward with the win amount and m_rollCoinsTime, and sets m_onFinishCloseAnima to closeFinishLittleGame. Then it starts closeUIWait, which waits m_rollCoinsTime seconds and calls m_littleGameSpine.closeReward. Start wires m_closeLittleGameCheckBtn, m_exitLittleGameBtn and m_continueLittleGameBtn. It never wires m_closeFinishLittleGameBtn, even though the field exists and the scene setup places it inside m_finishLittleGameTipObj. So the panel shows a button that is dead. The only way out of the reward is the fixed timer.

I want that button to let the player skip to the close. The cleanest hook is the existing close path: calling m_littleGameSpine.closeReward early. That method already ends in m_onFinishCloseAnima, so closeFinishLittleGame will still hide the panel and call UIManager.Instance.closeFinishLittleGame. I don't want a second route that hides m_finishLittleGameTipObj directly. That would skip the reward item's close animation and might not notify UIManager through the same path.

Skipping early brings a risk. If the coroutine keeps running, it would call closeReward a second time when the roll time runs out. That call could replay the close or fire the finish callback twice. So I keep the Coroutine returned by StartCoroutine in a field, m_closeUIWaitCoroutine, and stop it when the player skips. I also route both the timed close and the skip through one helper, closeFinishReward. It sets m_finishRewardClosing and returns early if that flag is already set. That makes the close idempotent for each finishLittleGame call, even if a tap lands in the same frame the wait ends. The coroutine also clears its own handle when its wait ends, so a later StopCoroutine never targets a finished routine.

finishLittleGame resets the flag and, if an earlier wait is still pending, stops it first. Today two quick calls would start two independent waits. The first would close the second reward early, after whatever time was left from the first. Stopping the old one means each reward gets its full roll time unless the player skips. This changes only the case of overlapping finish calls, and the old behaviour there was a bug.

The option is a public bool, m_canSkipFinishReward, defaulting to true, next to the button it governs so it shows up beside it in the inspector. When it is false, finishLittleGame makes the button non-interactable and the skip handler returns at once. That keeps the current timed-only behaviour available without taking the button out of the prefab. After a close starts, the button also goes non-interactable, so repeated taps during the close animation do nothing. I considered checking the option only in the handler. But a button that looks clickable and does nothing is the very problem being fixed, so setting interactable is the better signal.

Because the button now sits under the click handler, I play AudioMng.Instance.playClipOnceEffect with e_closeUI on skip. This matches every other close button in the class. The timed close stays silent, as it is now.

Two examples. With the present lines, finishLittleGame(500) shows the reward. Tapping the close button at 0.5 seconds does nothing, and closeReward runs at 2 seconds. With the new lines and the default option, the same tap at 0.5 seconds stops the wait, plays the close sound, disables the button and calls closeReward once. Nothing else happens at 2 seconds. With m_canSkipFinishReward set to false, the button is non-interactable and the reward closes at 2 seconds exactly as before.

One thing still has to be checked. When closeReward runs mid-roll, the reward item probably either snaps the number to its final value or just starts its close animation. Which one decides whether the player briefly sees a partial count. That lives in RewardsItem, not here. This class only decides when closeReward is called, so I leave the item alone.

Other behaviour stays the same. The m_gameState reset to e_none_gs is untouched. The openReward arguments and the callback assignment are the same, and UIManager's calls to openLittleGameCheckUI, finishLittleGame and openCancelLittleGameTip keep their signatures. The comment about the coin roll and delayed close sharing m_rollCoinsTime becomes only conditionally true, so I reword it to say that it holds unless the player skips.

A test should cover four cases. A skip before the roll time calls closeReward exactly once, and nothing more happens after m_rollCoinsTime. With no skip, it still closes once at m_rollCoinsTime. With the option off, the button is non-interactable and a forced click has no effect. Two back-to-back finishLittleGame calls leave only one pending wait, timed from the second call.

@@ -20,6 +20,10 @@
     public GameObject m_finishFreeTenTipObj;
     public RewardsItem m_littleGameSpine;
     public Button m_closeFinishLittleGameBtn;
+    // Lets the player tap m_closeFinishLittleGameBtn to end the finish reward before the roll
+    // time runs out. When false the button is left non-interactable and the reward only closes
+    // after m_rollCoinsTime.
+    public bool m_canSkipFinishReward = true;
 
     public GameObject m_backMainCancelLittleGameTipObj;
     public GameObject m_backMainFreeTenTipObj;
@@ -29,6 +33,8 @@
 
     private SlotsProto.EGameState m_gameState;
     private float m_rollCoinsTime = 2;
+    private Coroutine m_closeUIWaitCoroutine;
+    private bool m_finishRewardClosing;
 
 
     private void Start()
@@ -36,6 +42,7 @@
         m_closeLittleGameCheckBtn.onClick.AddListener(closeLittleGameCheckUI);
         m_exitLittleGameBtn.onClick.AddListener(cancelFreeTenAndBackMain);
         m_continueLittleGameBtn.onClick.AddListener(continueLittleGameBtnFunc);
+        m_closeFinishLittleGameBtn.onClick.AddListener(skipFinishLittleGameReward);
     }
 
 
@@ -115,8 +122,8 @@
         m_finishLittleGameTipObj.SetActive(true);
         m_backMainCancelLittleGameTipObj.SetActive(false);
         m_finishFreeTenTipObj.SetActive(true);
-        // The coin roll and the delayed close both use m_rollCoinsTime, so the reward closes once
-        // the 2-second roll ends.
+        // The coin roll and the delayed close both use m_rollCoinsTime, so unless the player skips
+        // it the reward closes once the 2-second roll ends.
         m_littleGameSpine.openReward(winCoinsCount, m_rollCoinsTime);
         // closeFinishLittleGame is handed to the reward item as its finish callback; it hides the
         // finish panel and notifies UIManager.
@@ -124,12 +131,49 @@
         // Reset so a cancel tip opened before the next check falls into the e_none_gs warning
         // branch.
         m_gameState = SlotsProto.EGameState.e_none_gs;
-        StartCoroutine(closeUIWait());
+        // A wait left over from an earlier call must not close this reward early.
+        if (m_closeUIWaitCoroutine != null)
+        {
+            StopCoroutine(m_closeUIWaitCoroutine);
+            m_closeUIWaitCoroutine = null;
+        }
+        m_finishRewardClosing = false;
+        m_closeFinishLittleGameBtn.interactable = m_canSkipFinishReward;
+        m_closeUIWaitCoroutine = StartCoroutine(closeUIWait());
     }
 
     IEnumerator closeUIWait()
     {
         yield return new WaitForSeconds(m_rollCoinsTime);
+        m_closeUIWaitCoroutine = null;
+        closeFinishReward();
+    }
+
+    void skipFinishLittleGameReward()
+    {
+        if (!m_canSkipFinishReward || m_finishRewardClosing)
+        {
+            return;
+        }
+        if (m_closeUIWaitCoroutine != null)
+        {
+            StopCoroutine(m_closeUIWaitCoroutine);
+            m_closeUIWaitCoroutine = null;
+        }
+        AudioMng.Instance.playClipOnceEffect(GameDeclare.EAudioClip.e_closeUI);
+        closeFinishReward();
+    }
+
+    // Closes the reward at most once per finishLittleGame call, whether the roll time ran out or
+    // the player skipped it.
+    void closeFinishReward()
+    {
+        if (m_finishRewardClosing)
+        {
+            return;
+        }
+        m_finishRewardClosing = true;
+        m_closeFinishLittleGameBtn.interactable = false;
         m_littleGameSpine.closeReward();
     }
 
